The level-transition code in LoadScreen repeats itself. Nearly every step writes the current state and restarts the timer as two separate statements, the null-checked OnLoad call is spelled out three times, and the background and foreground are set to the same alpha in several places by hand. A new or reordered step can easily set a state without its delay, or move one layer and forget the other. Please tidy this so each of these things is expressed once. Behaviour must stay as it is: same states, delays, alpha values, messages and order of OnLoad notifications.

The transition is a small state machine, and its basic move is always the same: put a new LoadStatus in _fade, then call _tdFade.StartDelay with the time that state should last. Today that move is two loose statements, written once in Start, once in OnLoadLevel and five times in TDComplete. Nothing ties the pair together, so the reader has to check at each site that the delay really belongs to the state just above it.

The cost is clearest in TDComplete. If someone inserts a step and forgets StartDelay, the machine has a new state with no timer behind it, and the transition stalls on the overlay. If they restart the timer but forget _fade, the same case runs again. In OnLoadLevel the two statements are even separated by a comment about the duration. I want one helper that takes the state and the delay together, so neither half can be left out.

There are two smaller repetitions. The check of OnLoad against null followed by OnLoad(_fade) appears in Start, in OnLoadLevel and at the end of TDComplete, with tabs in two of them and spaces in the third. And when the overlay goes fully opaque, fully transparent or follows the fade-out, _background.alpha and _foreground.alpha are assigned the same number one after the other. Both deserve a name: ReportState for the notification, SetOverlayAlpha for the pair of layers.

The tempting design is one method that sets the state, starts the timer and also notifies. I decide against it because the last step does not fit. When the fade-in finishes, _fade becomes Complete, the object is deactivated and LEVEL_FADE_COMPLETE is broadcast, all without starting a delay, and only then does OnLoad fire. A combined method would need a special value for "no timer", or that case would have to notify by itself while the others did so implicitly. Keeping StartState and ReportState apart leaves TDComplete with its single report after the switch, which covers every case, including a call that matches none of them.

The second reason is _fadePercent. Start and OnLoadLevel both reset it to zero after starting the timer and before notifying, while the steps in TDComplete do not touch it. SoundManager subscribes to OnLoad and also scales its music volume by LoadScreen.FadePercent, which is probably derived from this field. If its handler reads the percentage while being notified, a report sent before the reset would hand it a leftover value from the previous fade. So the reset stays between the two calls in those two methods, exactly where it is.

For the same reason I do not move the reset into StartState, although that would save two statements. It would then also run on every step inside TDComplete, where the field currently keeps whatever Update last stored. On the step into FadeIn, a listener could then see zero where today it sees the old figure. That may even be a nicer value, but it is a different result, and this work is meant to change none.

Tracing a level request shows the equivalence. With _fadeOutTime at 0.5 and a background alpha of 0.4, the present code sets FadeOut, starts a delay of 0.5 minus 0.4 times 0.5, which is 0.3 seconds, clears _fadePercent and reports FadeOut. The new code passes FadeOut and that same expression to StartState, which performs the same two statements in the same order, then clears the percentage and reports. When the timer completes, both layers go to 1.0, the state becomes LevelPreload with a zero delay, and one report follows, before and after alike.

In Update, the fade-out branch computes a Lerp into a local and copies it to both widgets. With a start alpha of 0.4 and the timer at one half, both get 0.7 today, and passing the Lerp result to SetOverlayAlpha gives both 0.7 as well. The parameter takes over the role of the local, so the timer's progress is still read once for the pair.

The fade-in branch must not use SetOverlayAlpha, because there the two layers differ on purpose: the foreground goes twice as fast. What can be simplified is its clamp, which is a local, an if and an assignment. Mathf.Max with 0.0f says it in one expression. At progress 0.3 the old code computes 0.4 and keeps it, and Max of 0 and 0.4 is 0.4. At 0.75 the old code gets minus 0.5 and replaces it with 0, and Max returns 0. At exactly one half both give 0.

I also thought about a table that maps each state to its successor and delay. It looks attractive because most cases end the same way, but each one does its own work first: broadcasting LEVEL_PRELOAD, loading the scene and releasing the blocker, or clearing _isLoadingLevel. The table would have to carry callbacks as well, which is heavier than the switch it replaces. The switch reads well once each case except the final FadeIn one ends in a single StartState call.

The comments need care too. The remark about the zero-length delay still holds, since StartState only restarts the timer and never steps on inline, so it stays beside the first such call in TDComplete. The note on the shrinking fade-out duration and the one about the 0.05 second wait move with their calls. The helpers stay private and the OnLoad event keeps its type, so EnvironmentController and SoundManager go on subscribing and unsubscribing as they do now.

A test should pin down the sequence rather than the helpers. Subscribed to OnLoad, one level request should yield FadeOut, LevelPreload, LevelLoad, LevelLoadComplete, StartFadeIn, FadeIn and Complete, each once, provided the same instance survives the scene load, which still has to be checked. It is also worth asserting that Complete is reported after LEVEL_FADE_COMPLETE, that both layers read 1.0 when LevelPreload is reported, and that the foreground is 0.4 and 0 at fade-in progress 0.3 and 0.75.

@@ -42,11 +42,9 @@
     void Start() {
         // On scene start the machine goes straight to StartFadeIn, so a freshly loaded scene fades
         // in from the overlay.
-        _fade = LoadStatus.StartFadeIn;
-        _tdFade.StartDelay(0.0f);
+        StartState(LoadStatus.StartFadeIn, 0.0f);
         _fadePercent = 0.0f;
-		if (OnLoad != null)
-			OnLoad(_fade);
+        ReportState();
         Messenger<Levels>.AddListener(Messages.LEVEL_FADE_START, OnLoadLevel);
     }
 
@@ -62,59 +60,76 @@
             _levelToLoad = level;
             gameObject.SetActive(true);
             _startAlpha = _background.alpha;
-            _fade = LoadStatus.FadeOut;
             // The fade-out duration shrinks with the alpha the background already has. With 0.5 s
             // and alpha 0.4 it lasts 0.3 s, and at alpha 1 its length is zero.
-            _tdFade.StartDelay(_fadeOutTime - _startAlpha * _fadeOutTime);
+            StartState(LoadStatus.FadeOut, _fadeOutTime - _startAlpha * _fadeOutTime);
             _fadePercent = 0.0f;
-            if (OnLoad != null)
-                OnLoad(_fade);
+            ReportState();
         }
     }
 
     void TDComplete() {
         switch (_fade) {
             case LoadStatus.FadeOut:
-                _background.alpha = 1.0f;
-                _foreground.alpha = 1.0f;
-                _fade = LoadStatus.LevelPreload;
+                SetOverlayAlpha(1.0f);
                 // A zero-length delay moves on at the next timer completion instead of inline, so
                 // OnLoad reports each state separately.
-                _tdFade.StartDelay(0.0f);
+                StartState(LoadStatus.LevelPreload, 0.0f);
                 break;
             case LoadStatus.LevelPreload:
                 Messenger<Levels>.Broadcast(Messages.LEVEL_PRELOAD, _levelToLoad);
-                _fade = LoadStatus.LevelLoad;
-                _tdFade.StartDelay(0.0f);
+                StartState(LoadStatus.LevelLoad, 0.0f);
                 break;
             case LoadStatus.LevelLoad:
                 _levelLoad = true;
                 _blocker.enabled = false;
                 SceneManager.LoadScene(_levelToLoad.ToString());
-                _fade = LoadStatus.LevelLoadComplete;
                 // Waits 0.05 s after LoadScene before announcing LEVEL_LOADED.
-                _tdFade.StartDelay(0.05f);
+                StartState(LoadStatus.LevelLoadComplete, 0.05f);
                 break;
             case LoadStatus.LevelLoadComplete:
                 Messenger<Levels>.Broadcast(Messages.LEVEL_LOADED, _levelToLoad);
-                _fade = LoadStatus.StartFadeIn;
-                _tdFade.StartDelay(0.0f);
+                StartState(LoadStatus.StartFadeIn, 0.0f);
                 break;
             case LoadStatus.StartFadeIn:
                 _isLoadingLevel = false;
-                _fade = LoadStatus.FadeIn;
-                _tdFade.StartDelay(_fadeInTime);
+                StartState(LoadStatus.FadeIn, _fadeInTime);
                 break;
             case LoadStatus.FadeIn:
-                _background.alpha = 0.0f;
-                _foreground.alpha = 0.0f;
+                SetOverlayAlpha(0.0f);
                 _fade = LoadStatus.Complete;
                 gameObject.SetActive(false);
                 Messenger.Broadcast(Messages.LEVEL_FADE_COMPLETE);
                 break;
         }
-		if (OnLoad != null)
-			OnLoad(_fade);
+        ReportState();
+    }
+
+    /// <summary>
+    /// Makes the given state current and restarts the shared timer, so TDComplete handles that
+    /// state once the delay is over. It does not notify OnLoad.
+    /// </summary>
+    void StartState(LoadStatus status, float delay) {
+        _fade = status;
+        _tdFade.StartDelay(delay);
+    }
+
+    /// <summary>
+    /// Tells the OnLoad listeners which state is current. This is separate from StartState because
+    /// the Complete state is reported without a timer, and _fadePercent is reset before the first
+    /// report of a fade.
+    /// </summary>
+    void ReportState() {
+        if (OnLoad != null)
+            OnLoad(_fade);
+    }
+
+    /// <summary>
+    /// Gives the background and the foreground the same alpha.
+    /// </summary>
+    void SetOverlayAlpha(float alpha) {
+        _background.alpha = alpha;
+        _foreground.alpha = alpha;
     }
 
     void Update() {
@@ -125,15 +140,11 @@
                 if (_levelLoad) {
                     // The foreground fades twice as fast as the background: at 0.3 of the fade-in
                     // it is 0.4, and from halfway on it stays at 0.
-                    float newAlpha = (1.0f - _tdFade.g_percentComplete * 2.0f);
-                    if (newAlpha < 0) newAlpha = 0;
-                    _foreground.alpha = newAlpha;
+                    _foreground.alpha = Mathf.Max(0.0f, 1.0f - _tdFade.g_percentComplete * 2.0f);
                 }
                 break;
             case LoadStatus.FadeOut:
-                float alpha = Mathf.Lerp(_startAlpha, 1.0f, _tdFade.g_percentComplete);
-                _background.alpha = alpha;
-                _foreground.alpha = alpha;
+                SetOverlayAlpha(Mathf.Lerp(_startAlpha, 1.0f, _tdFade.g_percentComplete));
                 break;
         }
         _fadePercent = _tdFade.g_percentComplete;
